ResolveExtent should move a value to the Bottom of a region only when that region covers the value. Today a region that merely begins within one unit after the value also counts, so a page bottom lying in free space just above a region jumps past the whole region. Such a value should come back unchanged. Values inside a region must resolve as before. A value exactly on a region's start may follow how Overlaps treats touching edges.

ResolveExtent builds one probe, new Region(value, 1f), and treats everything FindOverlapping returns for it as a hit. That probe looks only forward from value. It therefore catches a region containing value, but equally one whose start lies anywhere in the next unit. With a single hit the method goes on to use found[0], without asking whether value was ever inside it. MetafilePageLayout assigns the result straight back to its bottom, so a bottom that already sits in a clean gap is carried to the far end of a region it never touched.

Take a single region from 100 to 150, added as new Region(100f, 50f). For 99.5 the present probe spans 99.5 to 100.5, overlaps the region, and the result is 150, although 99.5 is free space. With a second probe spanning 98.5 to 99.5, the region is found by the forward probe but not by the backward one, so nothing is left and 99.5 comes back. For 120 the probes span 119 to 120 and 120 to 121, the region overlaps both, and the answer is 150 under either version.

I want the test to be that a region reaches to both sides of value. Two probes that meet at value express this directly: a continuous region overlapping both must include the point where they meet. Shrinking the existing probe to a tiny height looks simpler, but it needs a constant that is small enough to ignore nearby regions and still large enough to survive float addition at page-sized coordinates. Keeping the span of 1 on each side avoids that choice, and it reuses only the constructor and Overlaps, which this lookup already depends on. I put the filtering in its own private method, FindCovering, so ResolveExtent keeps its handling of one or several hits and still receives an empty array when nothing qualifies.

The exact edges depend on Overlaps. If touching edges do not count as overlap, a value equal to a region's start now stays put, which is right for a boundary; if they do count, that value still goes to the region's Bottom. Regions thinner than one unit are no problem, since a region from 19.8 to 20.3 overlaps both probes around 20. For a value below 1 the backward probe starts below zero; the Region constructor probably accepts that, but it should be checked. The check for hits that overlap each other now sees only covering regions, so a damaged set is noticed only when the clash involves regions at value itself.

A test should pin down 99.5 staying 99.5 and 120 giving 150 for the region above. It should also try a value in a narrow gap between two regions, say 20.2 between one ending at 20 and one starting at 20.5, which must stay 20.2. A value on a region's start deserves a case too, once the touching rule in Overlaps is confirmed.

@@ -30,12 +30,12 @@
 	public float ResolveExtent(float value)
 	{
 		float result = value;
-		// Probes a span of 1 starting at value. With no hit the value comes back unchanged, and
-		// with several hits the earliest one is used, unless two of them overlap each other,
-		// which means the set was not kept disjoint.
-		Region probe = new Region(value, 1f);
-		Region[] found = FindOverlapping(probe);
-		// FindOverlapping returns an empty array when nothing matches, so both branches are
+		// Only a region that covers value counts: one that merely begins a little after it leaves
+		// value where it is. With no hit the value comes back unchanged, and with several hits
+		// the earliest one is used, unless two of them overlap each other, which means the set
+		// was not kept disjoint.
+		Region[] found = FindCovering(value);
+		// FindCovering returns an empty array when nothing matches, so both branches are
 		// skipped and value comes back.
 		if (found != null && found.Length == 1)
 		{
@@ -84,6 +84,25 @@
 		return (Region[])arrayList.ToArray(typeof(Region));
 	}
 
+	private Region[] FindCovering(float value)
+	{
+		// The two probes meet at value, so a region that overlaps both of them covers value. A
+		// region that only begins within the span after value misses the first probe.
+		Region before = new Region(value - 1f, 1f);
+		Region after = new Region(value, 1f);
+		Region[] candidates = FindOverlapping(after);
+		ArrayList arrayList = new ArrayList();
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (before.Overlaps(candidates[i]))
+			{
+				arrayList.Add(candidates[i]);
+			}
+		}
+		// Never null: the result is an empty array when no region covers value.
+		return (Region[])arrayList.ToArray(typeof(Region));
+	}
+
 	private void RemoveRegions(Region[] regionsToRemove)
 	{
 		if (regionsToRemove == null)
